Publishing a personal folder accepts origins as publish targets, but validation never confirms that such an origin exists. An entry of type ORIGIN with an ID that has no row in the ORIGIN table passes, while an origin attached to an order as a sub type is looked up and rejected with message 72 when it is missing. An origin published on its own should be held to the same rule: an existing origin passes, and an unknown one is rejected with message 72. Otherwise a bad origin ID goes unreported and may be published. Origins attached to orders must behave as they do today.

The gap is stated by the code's own comment on the object type check. Four types are let through, and ORIGIN is one of them, but ORIGIN entries match none of the type branches that follow, so they get no database lookup. An origin entry is therefore judged only on its type number. Whatever sits in its OBJECT_ID is never read during validation.

That is at odds with what the file header promises, namely that each entry of the publish list is checked against its master table. It is also at odds with how the same method treats an origin that arrives by the other route. When an order carries an ORIGIN sub type, its PROPERTY_VALUE is used as an ORIGIN_ID, the ORIGIN table is counted for that ID, and a count of zero or less produces message 72. So the rule and the message already exist, and only the directly published origin escapes them.

Take an entry with OBJECT_TYPE set to ORIGIN and OBJECT_ID 999999, where no such row exists. Under the present lines it clears the type check, no branch picks it up, and the loop moves to the next entry. If nothing else in the list is wrong, the request validates. With the new branch, the lookup for 999999 finds no row, message 72 goes into moBaton.Messages, and the method returns mnRetCode, which the header describes as InitialValue for a failed check.

Now take an entry of the same type with OBJECT_ID 12, where ORIGIN does hold that row. Today it passes because nobody looks. Afterwards it passes because the lookup returns a count above zero, the new branch does nothing more, and the loop carries on. A caller who publishes real origins gets the same answer as before, at the price of one more count query per origin entry.

I considered simply dropping ORIGIN from the accepted types, since nothing handles it. That would be the wrong reading: the list names ORIGIN on purpose, and callers who publish valid origins would suddenly be refused. Checking the ID keeps the accepted set as it is and closes only the hole.

The other choice is where the lookup lives. I could copy the sub type's DataSet, MakeParm and GetRowCount lines into the new branch, but then one question, whether this origin exists, would be written twice and could drift. I prefer a small private method, PublishedOriginExists, that takes the database manager and the ID as text, and I let both the order sub types and the standalone entries call it. The two routes then cannot disagree about what counts as a known origin.

Moving the sub type lookup has to be neutral. The present code calls MakeParm for ORIGIN_ID without an operator argument, unlike the other lookups, and its comment points that out. I keep the call in that exact form rather than adding an explicit Equal, because the default operator is probably equality but that still has to be checked in CSQLManager, and there is no reason to touch it here. The row count test only flips from "zero or less means reject" to "above zero means exists", which is the same boundary. A sub type with PROPERTY_VALUE 999999 and no row yields message 72 before and after, and one with a matching row passes both times.

A fresh DataSet per lookup also matters, because a filter left over from an earlier entry would narrow the query wrongly. Inside the helper the set is local and built on every call, so each lookup carries one ID. The shared moPartialDataSet is no longer used for origins at all, which makes the comment on its declaration slightly wrong. I correct that comment, along with the one on the type check that says ORIGIN gets no lookup, and the header now names origins among the publish targets.

For the ID itself, the entry's OBJECT_ID is converted with ToString and passed as an INT parameter, just as the sub type's PROPERTY_VALUE is. I am assuming that OBJECT_ID on an ORIGIN entry is an ORIGIN_ID. The table and type names make that the natural reading, though it is worth confirming against whatever stores the published entries. I add no rules about properties or sub types on an origin entry, since nothing here says what they would mean, and the header wording ties those checks to users, groups and orders only.

Callers need a moment's thought. The gateway keeps the returned code in eReturnCode, so it receives the rejection directly. The publish method, on the other hand, compares the result with Failure, while a failed check here returns InitialValue, so by that comparison it does not stop on the new rejection any more than on the existing ones. It does get message 72 in the shared message list. Changing the return code would alter every rejection in the method, so I leave that convention alone and only make origins follow it.

There is one further visible effect, on ordering. Validation stops at the first failure, so a list holding an unknown origin followed by an unknown order now reports the origin and never reaches the order, where today the origin is skipped and the order is the one reported. That follows the fixed rule of one validation error per call and gives the caller the first real problem in list order.

Tests should pin down both sides of the boundary for a standalone entry: an origin with a row validates, and one without a row yields exactly one message, number 72, and a result other than Success. The same two cases are worth having for an order's ORIGIN sub type, because that path now goes through the helper and must not shift. A mixed list, with a valid origin first and an unknown origin second, would confirm that each lookup uses its own ID and that a good entry does not end the loop early.

@@ -1,10 +1,11 @@
 /*
- * Decides whether a request to publish a personal folder to a list of users, groups and orders may
- * go ahead, and returns Success only when every check passes. The checks run in a fixed order: the
- * request must not be null, the folder must exist, the caller must have update access unless the
- * header asks to skip security, and the folder must be returned for the current user. After that,
- * each entry of the publish list is checked against its master table, along with its properties or
- * sub types. The first failure adds one error message to moBaton.Messages and returns
+ * Decides whether a request to publish a personal folder to a list of users, groups, orders and
+ * origins may go ahead, and returns Success only when every check passes. The checks run in a
+ * fixed order: the request must not be null, the folder must exist, the caller must have update
+ * access unless the header asks to skip security, and the folder must be returned for the current
+ * user. After that, each entry of the publish list is checked against its master table, along with
+ * the properties of users and groups and the sub types of orders.
+ * The first failure adds one error message to moBaton.Messages and returns
  * InitialValue, so at most one validation error is reported per call. The method shares moBaton
  * with the rest of CPersonalFolder: it reads the login name and user ID from it and writes its
  * messages into it.
@@ -51,8 +52,9 @@
             bool mbBoolRetVal = true;
 
             // moCompleteDataSet holds the result of the user-scoped folder query, while
-            // moPartialDataSet is rebuilt before each single-table lookup to carry that lookup's
-            // filter parameter.
+            // moPartialDataSet is rebuilt before each single-table lookup made in this method to
+            // carry that lookup's filter parameter. The ORIGIN lookups do not use it; they build
+            // their own set in PublishedOriginExists.
             DataSet moCompleteDataSet = null;
             DataSet moPartialDataSet = null;
 
@@ -184,8 +186,8 @@
                     {
                         #region "Only certain Object Types are allowed"
                         // Exactly four object types are accepted; anything else fails with message
-                        // 8. ORIGIN entries pass this check but match none of the type branches
-                        // below, so they get no database lookup.
+                        // 8. Each accepted type has its own branch below that looks the entry up
+                        // in its master table.
                         if (oPublishPersonalFolder.personalFolderPublish[iCounter].OBJECT_TYPE != (int)CEnumerator.Objects.USER_MSTR &&
                             oPublishPersonalFolder.personalFolderPublish[iCounter].OBJECT_TYPE != (int)CEnumerator.Objects.USER_GROUP_MSTR &&
                             oPublishPersonalFolder.personalFolderPublish[iCounter].OBJECT_TYPE != (int)CEnumerator.Objects.ORDER_MASTER &&
@@ -430,17 +432,11 @@
                                         // test first; otherwise the entry fails with message 2.
                                         if (oPublishPersonalFolder.personalFolderPublish[iCounter].objectSubTypes[iPropCounter].PROPERTY_VALUE is long)
                                         {
-                                            // A new DataSet is made for each sub type so that the
-                                            // ORIGIN_ID lookup carries only this sub type's value.
-                                            // Unlike the other lookups, no operator argument is
-                                            // passed to MakeParm here.
-                                            moPartialDataSet = new DataSet();
-                                            CSQLManager.MakeParm(ref moPartialDataSet, "ORIGIN_ID", CEnumerator.DBManager.DataTypes.INT, oPublishPersonalFolder.personalFolderPublish[iCounter].objectSubTypes[iPropCounter].PROPERTY_VALUE.ToString());
                                             // An ORIGIN_ID with no row in ORIGIN fails with
                                             // message 72. For example, an order with two sub types
                                             // whose second origin is missing passes the first and
                                             // stops on the second.
-                                            if (moDBManager.GetRowCount("ORIGIN", "ORIGIN_ID", moPartialDataSet) <= 0)
+                                            if (!PublishedOriginExists(moDBManager, oPublishPersonalFolder.personalFolderPublish[iCounter].objectSubTypes[iPropCounter].PROPERTY_VALUE.ToString()))
                                             {
                                                 moBaton.Messages.Add(CMsgManager.GetMessage
                                                                                         (CEnumerator.Modules.PERSONAL_FOLDER, 72, null),
@@ -470,6 +466,23 @@
                                 }
                             }
                             #endregion
+                        }
+                        #endregion
+
+                        #region "Validate origins published"
+                        else if (oPublishPersonalFolder.personalFolderPublish[iCounter].OBJECT_TYPE == (int)CEnumerator.Objects.ORIGIN)
+                        {
+                            // An origin entry's OBJECT_ID is matched against ORIGIN_ID, and the
+                            // entry is rejected with message 72 when ORIGIN has no such row, the
+                            // same message used for an unknown origin in an order's sub types.
+                            if (!PublishedOriginExists(moDBManager, oPublishPersonalFolder.personalFolderPublish[iCounter].OBJECT_ID.ToString()))
+                            {
+                                moBaton.Messages.Add(CMsgManager.GetMessage
+                                                                        (CEnumerator.Modules.PERSONAL_FOLDER, 72, null),
+                                                                                "", -1, -1, "", 1,
+                                                                                    type: CEnumerator.MessageType.Error, XCode: CEnumerator.ReturnCode.InitialValue);
+                                return mnRetCode;
+                            }
                         }
                         #endregion
                     }
@@ -519,6 +532,23 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Returns true when ORIGIN has at least one row for the given ORIGIN_ID. It serves both
+        /// the origins published on their own and the ORIGIN sub types of published orders, so
+        /// the two are accepted under the same rule. It adds no message; the caller reports the
+        /// failure.
+        /// </summary>
+        private bool PublishedOriginExists(CDBManager oDBManager, string sOriginId)
+        {
+            // A new DataSet is made on every call so that the ORIGIN_ID lookup carries only this
+            // one value. Unlike the other lookups, no operator argument is passed to MakeParm
+            // here.
+            DataSet oOriginDataSet = new DataSet();
+            CSQLManager.MakeParm(ref oOriginDataSet, "ORIGIN_ID", CEnumerator.DBManager.DataTypes.INT, sOriginId);
+
+            return oDBManager.GetRowCount("ORIGIN", "ORIGIN_ID", oOriginDataSet) > 0;
+        }
         #endregion
     }
 }
